ThreadProcess in ReadProcessThread spells out the port status check and its change event twice: once after a successful read, and once more when the read fails. The two passages have to behave identically, yet only one of them explains what the status value and callback kind mean, so a later fix can easily reach one and miss the other. Please have the status reporting stated in a single place and drop the leftovers that serve no purpose. Listeners must see exactly the same events, in the same order, and failures must be handled as they are today.

ThreadProcess does a timed PortRead and then asks the driver for the port status through CheckPortStatus. If that value is non-zero, it builds a CommPortEvent and passes it to FireEventsForCallback with kind 3. This sequence is written out in full twice: once inside the main try right after the read, and again inside the outer catch for CommControlException. Both copies have their own inner try and their own empty catch, so the method is mostly status handling, and the read it exists for is hard to pick out.

The two copies are the same in effect, but they are not equally documented. The one after the read says that zero means no change and that listeners depend on the callback numbers 3 and 1. The one in the failure path says neither. Someone changing how a status change is reported, for example which values count, has to notice that there is a second copy. If they miss it, a port that reads normally and a port that fails to read would report the same change differently, and the difference would only show up when a read fails.

I want one private method that does the check, raises the event when there is something to report, and swallows CommControlException as both copies do now. ThreadProcess then calls it in the two positions where the copies stand. The explanation of zero, non-zero and the callback kinds moves into that method, so it covers both paths. I keep it private because nothing outside this class needs it, and a protected member would add to what subclasses can see for no benefit.

The tempting alternative is to go further: wrap only PortRead in a try, then do a single status check after it, then raise the data event. That would need only one call. It is not equivalent, though. The data event is raised inside the outer try, so a CommControlException coming out of FireEventsForCallback with kind 1 is caught today and followed by another status check. With the flatter shape that exception would leave ThreadProcess. Whether a listener ever throws that type I can't tell from here, but a cleanup should not depend on the answer, so I keep the outer try and catch where they are.

The inner catch also has to stay inside the shared method and not move out to the callers. In the normal path, a CommControlException from CheckPortStatus is swallowed and the data event still goes out if bytes were read. If the exception got out of the method, it would land in the outer catch, trigger a second status check and lose the data event for that pass. The try also has to cover the FireEventsForCallback call as well as the driver call, because both copies cover both today.

Take a pass where PortRead returns 12 and CheckPortStatus returns 4. The present lines raise kind 3 with a CommPortEvent for 4, then kind 1 with a CommDataEvent of length 12. With the new lines, the shared method raises the same kind 3 event first, control returns, iReadLen is still 12, and the kind 1 event follows. If the status is 0, both versions raise only the data event.

Now take a pass where PortRead throws CommControlException and CheckPortStatus returns 4. Today the outer catch runs, checks the status and raises one kind 3 event; iReadLen never gets a value above 0 and no data event is raised. Afterwards the outer catch calls the shared method and the result is the same single event. If CheckPortStatus throws as well, both versions end the pass quietly with no event at all.

Some locals lose their reason to exist. iPortPowerState and objEvent are only needed where the status is handled, so they become locals of the new method, declared where they get their value. objException is assigned from the caught exception in the outer catch and nothing in that block reads it afterwards, so I drop it along with the name on the caught exception. The catch type does not change, so the same failures are caught. iReadLen stays as it is, initial 0 included.

Nothing a caller could notice should change: the events, their kinds, their order and the swallowed exceptions are all as before, and ThreadProcess keeps its signature. The stack is one frame deeper when a status listener runs, which should matter to nobody.

A test should probably use a stand-in port object behind m_objBasePortIO and record the callback kinds. I would pin four cases: read succeeds with a non-zero status, giving 3 then 1; read succeeds while the status check throws, giving only 1; read fails with a non-zero status, giving only 3; and a data callback that throws CommControlException, which must be followed by a second status check and must not escape. The last case is the one that would catch somebody flattening the method later.

@@ -107,6 +107,33 @@
 
         //------------------------------------------------------------------------------------
         /// <summary>
+        /// Checks the port status and raises a port event when it has changed.
+        /// </summary>
+        //------------------------------------------------------------------------------------
+        private void RaisePortStatusEvent()
+        {
+            try
+            {
+                //Driver check port status.
+                int iPortPowerState = m_objBasePortIO.CheckPortStatus();
+                // A non-zero value from CheckPortStatus means a change worth reporting.
+                // Zero is treated as no change and raises nothing.
+                if (iPortPowerState != 0)
+                {
+                    CommPortEvent objEvent = new CommPortEvent(iPortPowerState, m_objBasePortControl);
+                    // Callback kind 3 is used for port status events and kind 1 for data
+                    // events. Listeners depend on these two numbers staying as they are.
+                    FireEventsForCallback(3, objEvent);
+                }
+            }
+            // A failure here is ignored, so it never keeps a data event from being raised.
+            catch (CommControlException)
+            {
+            }
+        }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
         /// <para>Requests port status by processing in the thread.</para>
         /// <para>In the return response handling, a data receive event is evented from the driver.</para>
         /// </summary>
@@ -116,10 +143,6 @@
             // The read length starts at 0, so if PortRead throws, no data event can be raised from
             // the stale buffer.
             int iReadLen = 0;
-            int iPortPowerState = 0;
-
-            CommPortEvent objEvent;
-            CommControlException objException;
 
             // Each pass does one timed read and then one status check. The status check runs
             // whether or not the read succeeded, so a port that fails to read still reports its
@@ -129,25 +152,7 @@
                 //Polling processing of reception.
                 iReadLen = m_objBasePortIO.PortRead(m_abyDataBuffer, m_abyDataBuffer.GetLength(0), m_iTimeout);
                 //Throws an event of port status change.
-                try
-                {
-                    //Driver check port status.
-                    iPortPowerState = m_objBasePortIO.CheckPortStatus();
-                    //When the port status has changed , an events is raised.
-                    if (iPortPowerState != 0)
-                    {
-                        // A non-zero value from CheckPortStatus means a change worth reporting.
-                        // Zero is treated as no change and raises nothing.
-                        objEvent = new CommPortEvent(iPortPowerState, m_objBasePortControl);
-                        // Callback kind 3 is used for port status events and kind 1 for data
-                        // events. Listeners depend on these two numbers staying as they are.
-                        FireEventsForCallback(3, objEvent);
-                    }
-                }
-                //Generate port status change generates event on the basis of port operation.
-                catch (CommControlException)
-                {
-                }
+                RaisePortStatusEvent();
                 //Event throwing when receiving data.
                 if (iReadLen > 0)
                 {
@@ -158,28 +163,11 @@
                     FireEventsForCallback(1, objDataEvent);
                 }
             }
-            catch (CommControlException exception)
+            catch (CommControlException)
             {
                 // A read failure is not rethrown. The loop carries on after a status check, so a
                 // single failed read does not stop the thread.
-                objException = exception;
-
-                //Throws an event of port status change.
-                try
-                {
-                    //Driver check port status.
-                    iPortPowerState = m_objBasePortIO.CheckPortStatus();
-                    //When the port status has changed , an events is raised.
-                    if (iPortPowerState != 0)
-                    {
-                        objEvent = new CommPortEvent(iPortPowerState, m_objBasePortControl);
-                        FireEventsForCallback(3, objEvent);
-                    }
-                }
-                //Generate port status change generates event on the basis of port operation.
-                catch (CommControlException)
-                {
-                }
+                RaisePortStatusEvent();
             }
         }
     }
